The weekly, monthly and yearly summaries keep separate positive and negative totals, but their categories come only as one mixed list. A screen that wants to show which categories earned points and which cost points has to sort that out itself each time. Each summary should offer both groups ready to use: earning categories with the highest points first, and costing categories with the biggest loss first. A category at exactly zero belongs in neither. Where a summary has no category list today, both groups should be null as well. What is saved or serialized must not change.

Each of the three summary classes holds its categories as a JSON string in categoriesstr and as a plain list in categories, and a computed Categories property rebuilds a list from the string on every read. That list comes back as one piece. Nothing beside it says which entries added points and which took them away, although every entry carries a points value.

So the information is there, but each consumer has to extract it. A view that wants to name what cost the user points must read Categories, check for null, filter on the sign and choose an order. If two views do this separately they can easily disagree about a category at zero or about the sort direction. The rule belongs next to the data, once, for all three periods.

I am inferring one thing: that points on a category can be negative. The type is a plain float with nothing restricting it to positive values, and the request speaks of categories that cost points, so a signed value is the natural reading. Whether the service really sends losses as negative numbers still has to be checked against a real payload. If it does not, the losing group is simply empty, and any loss sent as a positive number lands in the earning group.

I add two read-only properties to each summary, PositiveCategories and NegativeCategories. Properties fit better than methods here because Categories is already a computed property, and a caller or a binding can use the new ones in the same way. Both return a List of Categories, the same type callers already get, so no new shape has to be learned.

The source has to be the computed Categories and not the lowercase categories list. The two can differ: the computed one comes from the string, and the comment on the monthly summary says that a null or empty string gives null. If the split read the plain list, a summary could report no Categories and still show a populated positive group. Building on Categories guarantees that both groups are always a division of the list callers already see.

The filtering itself goes into two static helpers on the Categories class, SelectPositive and SelectNegative, since that is where points lives. Writing the conditions inside each summary would put the same comparison in three places, and one of them would eventually drift. I make the helpers internal because outside code only needs the properties. A common base class for the summaries would also remove repetition, but it could affect how the stored types are mapped, which is too much risk for this feature.

There is a naming trap. Inside a summary, the bare word Categories means the property, not the class, so a static call through the bare name would not compile. The call therefore uses the full name Solderel.Core.Categories for the type, and passes plain Categories as the argument. The new property types are written with the full name for the same reason of clarity.

Storage needs care. The existing computed property is kept out of SQLite and JSON, and the new ones must be too, or the serialized form would gain two derived lists. Each new property therefore carries both SQLite.Ignore and JsonIgnoreAttribute. With those in place, the string, the plain list and the numeric fields remain the only things stored or serialized, which is what the header comment promises. I extend that comment to mention the new properties, because it currently speaks of a single computed one.

Take a monthly summary whose categoriesstr holds four entries in this order: Sleep with 3.5, Snacks with -2, Water with 5 and Rest with 0. Today the only answer is Categories, with all four in that order. Afterwards Categories still gives those four, PositiveCategories gives Water and then Sleep, and NegativeCategories gives Snacks alone. Rest is in neither, since the comparisons are strictly above and strictly below zero.

Now take a summary with only Water at 5. PositiveCategories holds that one entry and NegativeCategories is an empty list, not null. If categoriesstr is null or empty, Categories is null and so are both groups. I keep that distinction on purpose: an empty list says that nothing was lost, while null says that there is no category data at all. A caller used to checking Categories for null can apply the same check here.

The order differs between the groups. Gains sort descending, so the highest comes first. Losses sort ascending, so -7 comes before -2 and the biggest loss leads. Sorting both the same way would put the least important loss on top. The LINQ ordering methods are stable, so two categories with equal points keep the order they have in the string. List.Sort gives no such promise, which is why I bring in System.Linq.

Reading both groups deserializes the string twice, because each goes through Categories. That follows how the computed property already behaves, and category lists are probably short. The results are also fresh lists every time, so a caller can modify one without disturbing the other or the stored string. Holding on to a parsed copy would raise the question of what happens when categoriesstr is reassigned, and I do not want to answer that here.

Existing callers are unaffected. The local message history store holds a SummaryForMonth as a property, and that keeps compiling because no member is renamed or removed. The Categories on the Android content stub is a collection of strings on an unrelated type and has nothing to do with this. The only thing a caller can notice is two additional properties on each summary.

Tests should pin down the four-entry example for all three summaries, since each has its own pair of properties and a swapped call in one would be easy to miss. They should also cover two losses of different size, a tie, an empty group, and a null and an empty categoriesstr. One more should serialize a summary to JSON and confirm that neither new name appears, and a similar check on the SQLite mapping would be worthwhile.

@@ -2,11 +2,13 @@
  * Defines data shapes for class goals, health-check questions and weekly, monthly and yearly point
  * summaries, plus the category entries those summaries list. Each summary class stores its
  * categories in two ways: as a JSON string in categoriesstr and as a plain list in categories. A
- * third, computed Categories property rebuilds a list from the string on every read. That computed
- * property is excluded from both SQLite mapping and JSON, so only the string, the plain list and
+ * third, computed Categories property rebuilds a list from the string on every read, and
+ * PositiveCategories and NegativeCategories split that list by the sign of its points. These computed
+ * properties are excluded from both SQLite mapping and JSON, so only the string, the plain list and
  * the numeric fields are stored or serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace Solderel.Core
 {
@@ -61,6 +63,28 @@
         public List<Categories> categories { get; set;}
 
         /// <summary>
+        /// Categories that earned points this month, highest first. Built from Categories: null when
+        /// that is null, an empty list when no category is above zero.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnoreAttribute]
+        public List<Solderel.Core.Categories> PositiveCategories
+        {
+            get { return Solderel.Core.Categories.SelectPositive(Categories); }
+        }
+
+        /// <summary>
+        /// Categories that cost points this month, biggest loss first. Built from Categories: null
+        /// when that is null, an empty list when no category is below zero.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnoreAttribute]
+        public List<Solderel.Core.Categories> NegativeCategories
+        {
+            get { return Solderel.Core.Categories.SelectNegative(Categories); }
+        }
+
+        /// <summary>
         /// Deserializes categoriesstr anew on each access, so two reads give two separate lists and
         /// edits to a returned list are lost; a null or empty string gives null, not an empty list.
         /// </summary>
@@ -90,6 +114,26 @@
         public List<Categories> categories { get; set;}
 
         /// <summary>
+        /// Categories that earned points this year, highest first; null when Categories is null.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnoreAttribute]
+        public List<Solderel.Core.Categories> PositiveCategories
+        {
+            get { return Solderel.Core.Categories.SelectPositive(Categories); }
+        }
+
+        /// <summary>
+        /// Categories that cost points this year, biggest loss first; null when Categories is null.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnoreAttribute]
+        public List<Solderel.Core.Categories> NegativeCategories
+        {
+            get { return Solderel.Core.Categories.SelectNegative(Categories); }
+        }
+
+        /// <summary>
         /// Same rule as the monthly summary: rebuilt from categoriesstr on each read, null when the
         /// string is null or empty, and neither stored in SQLite nor serialized.
         /// </summary>
@@ -118,6 +162,26 @@
         public List<Categories> categories { get; set;}
 
         /// <summary>
+        /// Categories that earned points this week, highest first; null when Categories is null.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnoreAttribute]
+        public List<Solderel.Core.Categories> PositiveCategories
+        {
+            get { return Solderel.Core.Categories.SelectPositive(Categories); }
+        }
+
+        /// <summary>
+        /// Categories that cost points this week, biggest loss first; null when Categories is null.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnoreAttribute]
+        public List<Solderel.Core.Categories> NegativeCategories
+        {
+            get { return Solderel.Core.Categories.SelectNegative(Categories); }
+        }
+
+        /// <summary>
         /// Same rule again for the weekly summary; only categoriesstr and the plain fields reach
         /// SQLite or JSON.
         /// </summary>
@@ -146,5 +210,27 @@
         /// hold fractions that the totals cannot.
         /// </summary>
         public float points { get; set; }
+
+        /// <summary>
+        /// Keeps the entries above zero, highest points first; entries with equal points keep their
+        /// given order. A null list gives null.
+        /// </summary>
+        internal static List<Categories> SelectPositive(List<Categories> source)
+        {
+            if (source == null)
+                return null;
+            return source.Where(c => c.points > 0).OrderByDescending(c => c.points).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the entries below zero, lowest points first so that the biggest loss leads; entries
+        /// with equal points keep their given order. A null list gives null.
+        /// </summary>
+        internal static List<Categories> SelectNegative(List<Categories> source)
+        {
+            if (source == null)
+                return null;
+            return source.Where(c => c.points < 0).OrderBy(c => c.points).ToList();
+        }
     }
 }
